On the device page for the distance counter mode, a stored code that matches none of the fixed choices leaves the combo box empty, so the user cannot tell what the device is set to. Saving the page in that state throws, even if nothing was touched. The page should show such a code as an entry marked unknown, with its number, and saving without a change should keep it. Saving while nothing is selected at all should leave the stored setting alone instead of failing. Devices with a known code must behave as they do today.

The page loads its stored code with `GetDeviceSettingInt` into `val`, then walks the combo box items and selects the first one whose `Type` equals `val`. If no item matches, the loop simply ends and nothing is selected. `SaveSettings` then casts `SelectedItem` to `ComboBoxCounterTypeItem` and reads `Type` from it directly. With no selection that is a null dereference, so the save throws a `NullReferenceException`. The comments in both places already describe this behaviour, but nothing deals with it.

The cause is that the load side treats the fixed choices as the complete set of possible codes, while the setting is a plain integer that can hold anything. A code outside the list could plausibly come from another version of the program or from settings edited elsewhere; I do not know which, and the fix does not depend on it. What matters is that the page reads a value it cannot represent, tells the user nothing about it, and then fails when asked to write it back.

Two concrete values show the difference. Take a stored 10, which belongs to "Input 1, Default". Today the loop finds that item, selects it, and an untouched save writes 10. Under the new lines `FindCounterTypeItem(10)` returns the same item, it is selected, and the save writes 10 again. Now suppose the stored code is 13 and no fixed choice carries it. Today the loop selects nothing, the box stays empty and the save throws. With the change the lookup returns null, an entry reading "Unknown (13)" is appended and selected, and an untouched save writes 13.

The smallest fix would be to check for null in `SaveSettings` and stop there. That removes the exception but leaves the box blank, and a blank box does not tell the user whether a value is stored or what it is. Falling back to the first choice or to code 0 would be worse, because opening the page and saving it would silently replace the stored mode with another one. For a distance counter, that could change how the device counts without anyone having asked for it. Giving the stored code an entry of its own solves both the display and the round trip.

I build that entry through a small static method on `ComboBoxCounterTypeItem`, next to `ToString`, because the item class already decides how a code and its text belong together. The text contains the raw number, since the number is the only fact the page has about such a code. I considered deriving an input number from its digits, because 10 belongs to input 1 and 23 to input 2, but that pattern is only a guess from the listed values. A label that claims an input for an unrecognised code could mislead, so I keep it neutral.

The search moves into `FindCounterTypeItem`, which returns the first item with the requested code or null. It keeps the order and the first match rule of the present loop, so known codes select exactly the item they select now. Pulling it out leaves the load code with one visible decision: use the listed entry, or append one for an unlisted code. The appended entry goes at the end of the list, so the fixed choices keep their positions.

One case of an empty selection remains even when every stored code gets an entry. The list is filled on Load, and a Windows Forms control normally raises that event only when it is first shown. If the page were saved before that, the items would not exist and `SelectedItem` would be null. Whether the surrounding dialog can do this still has to be checked, but the right answer is clear either way: there is no choice to write, so the stored value should stay. `SaveSettings` therefore writes only when an item is selected, and it still returns true.

Nothing changes for the outside. The device features setup dialog constructs this page with the device, its table entry and the internal settings flag, and that constructor is untouched. The setting key, the device's internal name and the integer format passed to `SetDeviceSetting` stay the same, so saved data needs no conversion. The one new thing a user sees is the unknown entry, and only for a code the list lacks. If the user picks a fixed choice instead, that choice's code is saved, and the unknown entry is simply absent the next time a fresh page loads.

Some comments have to follow. The header says that the fixed choices are added and the stored code is selected, which leaves out the extra entry. The summary on `Type` should mention that an item may carry a code outside the fixed choices. The comment in `SaveSettings` that warns of a throw becomes false and has to go.

A test should pin down four things. A stored 10 selects "Input 1, Default" and adds no extra entry. A stored code without a fixed choice, such as 13, yields exactly one additional entry, selected and showing that number, and an untouched save stores 13 again. Picking "Input 1, Default" over the unknown entry saves 10. Finally, calling `SaveSettings` on a page whose list was never filled returns true and leaves the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a device settings page whose only content is a combo box on the offline tab for the
  * distance counter mode, stored under the device's internal name. On Load the label gets the
- * translated setting name, seven fixed choices are added and the stored code is selected;
- * SaveSettings writes the selected choice's code back.
+ * translated setting name, seven fixed choices are added and the stored code is selected; a
+ * stored code outside those choices gets an extra entry that shows its number. SaveSettings
+ * writes the selected entry's code back and keeps the stored code when nothing is selected.
  */
 using System;
 using TORLATIX.MiraRio;
@@ -29,7 +30,8 @@
 
             /// <summary>
             /// The stored code, listed in display order rather than numeric order; for example
-            /// "Input 1, Default" stores 10.
+            /// "Input 1, Default" stores 10. An item made by ForUnlistedCode carries a code that
+            /// none of the fixed choices has.
             /// </summary>
             public int Type
             {
@@ -39,6 +41,15 @@
             public override string ToString()
             {
                 return DisplayName;
+            }
+
+            /// <summary>
+            /// Makes the item for a stored code that has no fixed choice. Its text shows the bare
+            /// number, because nothing else is known about such a code.
+            /// </summary>
+            public static ComboBoxCounterTypeItem ForUnlistedCode(int type)
+            {
+                return new ComboBoxCounterTypeItem() { DisplayName = "Unknown (" + type + ")", Type = type };
             }
         }
 
@@ -58,6 +69,22 @@
         {
             LoadSettings();
         }
+
+        /// <summary>
+        /// Returns the first item in the combo box with the given code, or null if there is none.
+        /// </summary>
+        private ComboBoxCounterTypeItem FindCounterTypeItem(int type)
+        {
+            foreach (ComboBoxCounterTypeItem item in cbxDistanceCounterType.Items)
+            {
+                if (item.Type == type)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void LoadSettings()
         {
             this.labelCounter.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.DistanceCounterMode);
@@ -71,23 +98,25 @@
             cbxDistanceCounterType.Items.Add(new ComboBoxCounterTypeItem() { DisplayName = "Input 2, Ibak lateral", Type = 23 });
 
             int val = Settings.GetDeviceSettingInt(Settings.DevSettings.DistanceCounterMode, m_dte.InternalName, 0, null);
-            // Selects the first item whose Type equals the stored value; with no match, nothing is
-            // selected.
-            for (int i = 0; i < cbxDistanceCounterType.Items.Count; i++)
+            // A stored code without a fixed choice gets an entry of its own, so that the user sees
+            // it and an unchanged page saves the same code again.
+            var item = FindCounterTypeItem(val);
+            if (item == null)
             {
-                var item = (ComboBoxCounterTypeItem)cbxDistanceCounterType.Items[i];
-                if (val == item.Type)
-                {
-                    cbxDistanceCounterType.SelectedItem = item;
-                    break;
-                }
+                item = ComboBoxCounterTypeItem.ForUnlistedCode(val);
+                cbxDistanceCounterType.Items.Add(item);
             }
+            cbxDistanceCounterType.SelectedItem = item;
         }
         public override bool SaveSettings()
         {
-            // Expects a selection: with none, SelectedItem is null and reading Type throws. It
-            // always returns true.
-            Settings.SetDeviceSetting(Settings.DevSettings.DistanceCounterMode, ((ComboBoxCounterTypeItem)cbxDistanceCounterType.SelectedItem).Type, m_dte.InternalName, 0);
+            // With no selection, for example before the list is filled, there is no code to write
+            // and the stored one is kept. It always returns true.
+            var item = (ComboBoxCounterTypeItem)cbxDistanceCounterType.SelectedItem;
+            if (item != null)
+            {
+                Settings.SetDeviceSetting(Settings.DevSettings.DistanceCounterMode, item.Type, m_dte.InternalName, 0);
+            }
             return true;
         }
     }
